Binding a withdrawal account and creating a withdrawal order both always tell the server the same payment channel, "2". A screen that wants to offer another payout channel has no way to say so, even though the channel is already part of both requests. Let the caller choose the channel when binding an account and when ordering a withdrawal. Callers that do not choose must keep compiling as they are and keep sending "2". The field name and everything else in the two requests stay the same, and it should be clear to callers that both requests need the same channel.

Bind and CreateWithdrawOrder each fill a form dictionary and post it, and each writes payType as 2.ToString(). Neither signature has anything that feeds that field. So the server is told a channel on every request, but the choice is made here rather than by the screen where the player picks how to be paid. The field exists and the transport works; only the input is missing.

The two methods belong together. An account is bound under one payType and an order is then created under one payType, and the server probably matches the two. If I opened up only one of them, a screen could bind an account for one channel and still order a payout on channel 2. Both have to gain the choice at once, and the comments should say that the values are meant to agree.

The simplest form that keeps today's callers intact is an optional payType parameter at the end of each signature, after failedCallBack. BindPanel already calls Bind, and it must go on compiling without being touched. Placing the parameter next to withdrawType would read a little better, but it would shift the callbacks and break positional calls. A trailing optional parameter leaves every existing argument where it is, whether it is passed by position or by name.

I considered separate overloads and a settable property on the singleton. Overloads would repeat the long callback signatures only to forward one number. A property would be worse: the channel would become hidden state that one panel sets and another inherits, so an order could go out on a channel nobody chose for it. A per-call argument keeps each request explained by its own call. I also don't want an enum, because 2 is the only code these lines establish, and naming others would be guesswork about the server.

The default needs one home. Today the literal 2 is written in both methods, and a comment in CreateWithdrawOrder points at Bind to say that the values match. A public constant, DefaultPayType, can serve as the default in both signatures and lets a caller refer to the usual channel by name. It has to be a const rather than a readonly field, since C# only accepts compile-time constants as parameter defaults. It stays an int, like withdrawType, and is turned into text with ToString when the dictionary is filled.

Take CreateWithdrawOrder(1.5f, 3, ok, fail). Now it sends amount=1.5, payType=2 and withdrawType=3, and afterwards it sends exactly the same, because the omitted argument becomes 2. With a fifth argument of 1, the present signature does not compile, while the new one sends payType=1 with the other two fields unchanged. Bind behaves the same way: six arguments still give payType=2 beside name, theThirdParty, phone and verificationCode, and a seventh argument of 1 changes only payType.

I don't plan to validate the number here. Both methods pass their other arguments through as given, and which channels are accepted is for the server to decide; a refusal should probably arrive through failedCallBack like any other. Whether the server accepts a particular code besides 2 still has to be checked before a screen offers it. The comments that call payType fixed at "2" become false, so they need rewording, and the parameter deserves a description on both methods because the need for matching values is not obvious from a bare int.

A test should capture the dictionary handed to SendPostRequest. For each method it should pin that leaving the channel out gives payType "2", that passing 1 gives "1", and that the remaining keys and values are identical in both cases. It is also worth checking that account still goes out under theThirdParty when another channel is chosen, since that key must not start to depend on payType.

@@ -21,6 +21,12 @@
         get { return Nested.instance; }
     }
 
+    /// <summary>
+    /// The payout channel sent as payType when a caller of Bind or CreateWithdrawOrder names none.
+    /// It is a const so that it can serve as the default value of their parameters.
+    /// </summary>
+    public const int DefaultPayType = 2;
+
     private ApiRepository()
     {
     }
@@ -365,14 +371,26 @@
         WebManager._instance.SendPostRequest(ApiService.WithdrawState, null, successCallBack, failedCallBack);
     }
 
+    /// <summary>
+    /// Creates a withdrawal order.
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <param name="withdrawType"></param>
+    /// <param name="successCallBack"></param>
+    /// <param name="failedCallBack"></param>
+    /// <param name="payType">
+    /// The payout channel. Pass the value the account was bound with in <see cref="Bind"/>.
+    /// </param>
     public void CreateWithdrawOrder(float amount, int withdrawType, System.Action<string> successCallBack,
-        System.Action<int, string> failedCallBack)
+        System.Action<int, string> failedCallBack,
+        int payType = DefaultPayType)
     {
         var data = new Dictionary<string, string>();
         // Invariant culture, so a comma locale still sends "1.5" and not "1,5".
         data["amount"] = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // payType is fixed at "2", the same value Bind sends.
-        data["payType"] = 2.ToString();
+        // payType goes out as integer text, "2" unless the caller chooses another channel. Bind
+        // has the same default.
+        data["payType"] = payType.ToString();
         data["withdrawType"] = withdrawType.ToString();
         WebManager._instance.SendPostRequest(ApiService.CreateWithdraw, data, successCallBack, failedCallBack);
     }
@@ -450,17 +468,31 @@
         WebManager._instance.SendPostRequest(ApiService.checkInviteCode, data, successCallBack, failedCallBack);
     }
 
-    //绑定账户
+    /// <summary>
+    /// 绑定账户
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="account"></param>
+    /// <param name="phoneNumber"></param>
+    /// <param name="verifyCode"></param>
+    /// <param name="successCallBack"></param>
+    /// <param name="failedCallBack"></param>
+    /// <param name="payType">
+    /// The payout channel the account belongs to. Orders for it should pass the same value to
+    /// <see cref="CreateWithdrawOrder"/>.
+    /// </param>
     public void Bind(string name, string account, string phoneNumber,
         string verifyCode,
         System.Action<string> successCallBack,
-        System.Action<int, string> failedCallBack)
+        System.Action<int, string> failedCallBack,
+        int payType = DefaultPayType)
     {
         var data = new Dictionary<string, string>();
         data["name"] = name;
-        // The account argument is sent under theThirdParty, and payType is fixed at "2".
+        // The account argument is sent under theThirdParty for every channel, and payType is "2"
+        // unless the caller chooses another.
         data["theThirdParty"] = account;
-        data["payType"] = 2.ToString();
+        data["payType"] = payType.ToString();
         data["phone"] = phoneNumber;
         data["verificationCode"] = verifyCode;
         WebManager._instance.SendPostRequest(ApiService.bind, data, successCallBack, failedCallBack);
